Loading a complex value into the polar editor does not round-trip for values below the real axis. The angle comes out between -180 and 180 degrees, while the phase field is meant to cover 0 to 360, so a value like 3-4i may be shown or stored wrongly. The load also sets magnitude and angle one after the other and reports a half-built value in between. Editing the fields never announces that the complex value itself changed. Loading should give an angle in [0, 360), report one finished value, and keep the value's binding in step.

The class keeps a complex number and two editable fields, Amp and Phase. According to the header comment, editing either field rebuilds the complex value in OnChanged and passes the change on. LoadFromModel goes the other way. It stores the given value in _mdl, then writes mdl.Magnitude into Amp.Value and mdl.Phase * 180 / Math.PI into Phase.Value. Its own comment states the catch: Complex.Phase lies in (-π, π], so the degree value falls in (-180, 180]. The Phase field, on the other hand, is clearly meant as a 0 to 360 degree editor. One caller sets Zp.Phase.Max to 360, and nothing in the class expects negative angles.

Take 3-4i. Its phase is atan2(-4, 3), about -0.9273 rad, so LoadFromModel writes roughly -53.13 into Phase.Value. The field probably clamps that to its minimum of 0 or refuses it. Either way the editor no longer shows the loaded value. Worse, the field change runs OnChanged, which rebuilds _mdl from whatever the field now holds. With a clamp to 0 that is 5∠0, so 5+0i. The owning view model writes Zp.Mdl back into its own model when it is told of a change, so the stored impedance itself can be corrupted just by loading it. The fix is to map the angle into [0, 360) before it reaches the field. For 3-4i the field then gets about 306.87. FromPolarCoordinates(5, GtoR(306.87)) is 3-4i again, so the value survives the round trip.

The second weakness is the order of the two writes. Setting Amp.Value raises the field's change, which (as the header comment says) rebuilds the value in OnChanged. At that moment Phase still holds the old angle. Suppose the editor shows Amp 1 and Phase 0, and 3+4i is loaded. The first write produces 5∠0 = 5+0i, overwrites _mdl and passes that on to the parent. Only the second write brings it to 3+4i. The final state is right, but the parent sees a value that never existed. The last _mdl is also a recomputed one rather than the value the caller handed in.

I can see two ways to avoid the half-built value. I could write the fields' backing storage directly, but FieldVM is shared and its internals belong elsewhere. The other way is a private loading flag: OnChanged returns at once while it is set, and LoadFromModel finishes with one coherent report. I take the flag. It keeps Amp and Phase going through their Value setters, so their own notifications and any range handling still happen. It also leaves the class in charge of its own consistency. The flag is reset in a finally block, so a throwing setter cannot leave the editor deaf to later edits.

After the fields are filled, LoadFromModel sets _mdl to exactly the given value, so Mdl returns what was loaded and not a cosine/sine recomputation of it. It then announces Mdl and raises Changed once, but only if the value differs from what was held before. Before, the parent heard one Changed per field that moved, and nothing when neither moved. Now it hears one Changed, carrying the final value, whenever the loaded value is new. The parent simply writes back what it just loaded, so the visible effect is one fewer, correct notification. This and the new Mdl notifications are the only behaviour changes a caller will notice, apart from the angle now being non-negative.

The third gap is Mdl itself. It has a setter that raises "Mdl", but OnChanged writes the backing field and, as its comment admits, raises no Mdl notification. Anything bound to Mdl goes stale as soon as the user types into Amp or Phase. OnChanged will now compare the rebuilt value with _mdl and raise "Mdl" when they differ, while still passing the change on every time as before. The comments in OnChanged and LoadFromModel that describe the old behaviour have to be rewritten, and the file header gains a sentence about the angle range and the single report.

For the angle mapping I use a small private static helper. It converts radians to degrees, adds 360 when the result is negative, and subtracts 360 when it lands at 360 or above. That last case can occur when a tiny negative angle plus 360 rounds to exactly 360 in double arithmetic. It also turns negative zero into positive zero. Complex(3, -0.0).Phase is -0.0, which fails the "< 0" test and would otherwise stay -0.0, and with the field's "0.00" format that can print as "-0.00". Adding 0.0 normalises it. A zero magnitude gives phase 0 and maps to 0. π stays at 180. -π/2 maps to 270.

Some edge cases stay as they are. A magnitude above Amp's maximum (one caller sets 10000) still goes through the field's own limits, as it does today. The degree-to-radian direction in OnChanged still goes through Account.GtoR. I do not add the inverse conversion there, because the loading direction never used it and the inline formula is plain enough.

A test should pin down several cases. Loading 3-4i leaves Phase.Value near 306.87 and Mdl equal to 3-4i exactly. Loading 3+4i into a fresh editor raises Changed exactly once, with Mdl already 3+4i when the handler runs. Loading the same value twice raises nothing the second time. Loading Complex(3, -0.0) gives a Phase of positive zero. Setting Amp.Value by hand raises PropertyChanged for "Mdl" and Changed with this editor as sender. If Amp's setter throws during a load, a later edit still updates Mdl.

@@ -1,7 +1,8 @@
 /*
  * Presents one complex value as two editable fields, a magnitude and an angle in degrees. Editing
  * either field rebuilds the complex value in OnChanged and passes the change on with this object
- * as sender. LoadFromModel splits a given complex value back into the two fields.
+ * as sender. LoadFromModel splits a given complex value back into the two fields, with the angle
+ * in [0, 360), and reports the loaded value once, after both fields hold it.
  */
 namespace Sequencer.ViewModel.RLModel
 {
@@ -14,6 +15,9 @@
         #region Поля Model
 
         private Complex _mdl;
+
+        /// <summary> Set while LoadFromModel fills Amp and Phase, so OnChanged skips the half-loaded pair </summary>
+        private bool _isLoading;
 
         #endregion Поля Model
 
@@ -74,10 +78,19 @@
         /// <summary> Метод загрузки в модель из вью модели </summary>
         protected override void OnChanged(object sender = null, EventArgs e = null)
         {
+            // While LoadFromModel fills the two fields one after the other the pair is half
+            // written; LoadFromModel reports the finished value itself, so nothing is rebuilt here.
+            if (this._isLoading) return;
+
             // Both fields are read on every call, whichever one changed. The degree value goes
-            // through Account.GtoR because FromPolarCoordinates takes radians. The model is
-            // written to the backing field directly, so no Mdl notification is raised.
-            this._mdl = Complex.FromPolarCoordinates(this.Amp.Value, Account.GtoR(this.Phase.Value));
+            // through Account.GtoR because FromPolarCoordinates takes radians. Mdl is announced
+            // when the rebuilt value differs, so bindings on it follow the fields.
+            Complex value = Complex.FromPolarCoordinates(this.Amp.Value, Account.GtoR(this.Phase.Value));
+            if (this._mdl != value)
+            {
+                this._mdl = value;
+                RaisePropertyChanged("Mdl");
+            }
             base.OnChanged(this, e);
         }
 
@@ -85,11 +98,39 @@
         public void LoadFromModel(Complex mdl)
         {
             // Amp and Phase are set through their Value setters, not their backing fields as
-            // PredModeSettingsVM does. For 3+4i, Amp becomes 5 and Phase about 53.13.
-            // Complex.Phase lies in (-π, π], so Phase falls in (-180, 180].
+            // PredModeSettingsVM does. For 3+4i, Amp becomes 5 and Phase about 53.13; for 3-4i,
+            // Phase becomes about 306.87. The field changes are not rebuilt into the model while
+            // loading, so no half-loaded value is passed on; the loaded value is kept exactly and
+            // reported once if it differs from the previous one.
+            Complex previous = this._mdl;
+            this._isLoading = true;
+            try
+            {
+                this.Amp.Value = mdl.Magnitude;
+                this.Phase.Value = ToPositiveDegrees(mdl.Phase);
+            }
+            finally
+            {
+                this._isLoading = false;
+            }
+
             this._mdl = mdl;
-            this.Amp.Value = mdl.Magnitude;
-            this.Phase.Value = mdl.Phase * 180 / Math.PI;
+            if (previous != mdl)
+            {
+                RaisePropertyChanged("Mdl");
+                base.OnChanged(this, null);
+            }
+        }
+
+        /// <summary> Radians from Complex.Phase, (-π, π], to degrees in [0, 360) for the Phase field </summary>
+        private static double ToPositiveDegrees(double radians)
+        {
+            double degrees = radians * 180 / Math.PI;
+            if (degrees < 0) degrees += 360;
+            // A tiny negative angle plus 360 can round to exactly 360.
+            if (degrees >= 360) degrees -= 360;
+            // Adding 0.0 turns -0.0 into 0.0, so it is not shown as "-0.00".
+            return degrees + 0.0;
         }
     }
 }
